An application row gives scan results only as raw counts, so zero unsigned files reads the same whether many files were scanned or none. Consumers should be able to get the unsigned and user-writable proportions, with "nothing scanned" kept distinct, without altering the row's data.

The row carries ScannedFiles, ScannedUnsigned and ScannedUserWritable as plain int properties, each defaulting to 0. A row with 500 scanned files and no unsigned ones has ScannedUnsigned equal to 0, and so does a row where nothing was scanned. Anyone who wants a proportion must divide by ScannedFiles and remember the empty case. The Signed property just above already treats "unknown" as its own answer by being nullable, so the scan figures deserve the same care.

I want the division to live on the row, with a nullable double as the answer. A single private helper holds the rule, and one public member each covers unsigned and user-writable files. I could make these computed properties, but a serializer would normally write them out, and a record also prints its public properties. Two other contracts carry this row as their Application property, so extra fields would spread into their payloads too. Methods avoid that and leave the init-only data as it is. The header comment describes the records purely in terms of properties, so it should explain why these two are methods.

With ScannedFiles 40, ScannedUnsigned 10 and ScannedUserWritable 3, today's row offers just those three numbers; the new methods give 0.25 and 0.075. With all three at 0, a caller today sees 0 unsigned, and a naive floating-point division gives NaN; the new methods both return null. With 500 scanned and 0 unsigned, the unsigned share is 0, which is now distinguishable from null. The cast to double has to come before the division, or 10 out of 40 would truncate to 0.

I do not clamp the result: the counts probably come from one scan and agree with each other, and a share above 1 would be a useful sign that they do not. Tests should pin the 0.25 case, zero versus null, and that the serialized row gains no new members.

@@ -1,7 +1,8 @@
 /*
  * Immutable records for app-control notification settings, a channel test request and its result,
  * and a per-application summary row. Properties are init-only, so values are fixed once an object
- * initializer finishes, and records compare by value.
+ * initializer finishes, and records compare by value. The shares derived from a summary row's scan
+ * counts are methods rather than properties, so they add nothing to the serialized row.
  */
 namespace Dalvoza.Fleet.Contracts;
 
@@ -60,6 +61,21 @@
     public int ScannedFiles { get; init; }
     public int ScannedUnsigned { get; init; }
     public int ScannedUserWritable { get; init; }
+
+    /// <summary>
+    /// Unsigned files as a fraction of all scanned files (0.25 means a quarter). Null when no file
+    /// was scanned, so "not scanned" stays distinct from "none unsigned".
+    /// </summary>
+    public double? GetScannedUnsignedShare() => ShareOfScanned(ScannedUnsigned);
+
+    /// <summary>
+    /// User-writable files as a fraction of all scanned files. Null when no file was scanned.
+    /// </summary>
+    public double? GetScannedUserWritableShare() => ShareOfScanned(ScannedUserWritable);
+
+    private double? ShareOfScanned(int count) =>
+        ScannedFiles > 0 ? (double)count / ScannedFiles : null;
+
     public string? ScannedSigner { get; init; }
     public DateTimeOffset? ScannedUtc { get; init; }
     public DateTimeOffset FirstSeenUtc { get; init; }
